When one of the menu tests fails, the report often says only that a boolean was wrong or a number differed. It does not say which option was lost, whether it was lost before or after the restart, which player got the bad fleet, or why StartBattle did not open the level menu. The fleet check also passes when the battle has no players at all. Failures should name the option, the player and the menu situation, list every bad fleet at once, and an empty player list should fail. Every existing check must stay as strict as it is.

The checks here are sound in what they compare, but several say very little when they fail. A bare Assert.True or Assert.False reports that it wanted one boolean and got the other, and the reader has to open the source at the reported line to learn the subject. These tests drive a user interface through text commands, so the state that explains a failure is gone once the run is over. The message is the one place where it can be kept.

The clearest case is the check that levels.IsOpen holds after StartBattle. StartBattle can be refused, and the refusal test shows that the reason then arrives as a notice containing "Invalid selection." If the quick battle were refused in the same way, the level menu test would report only a false boolean, although the explanation sits in BFNoticeView at that moment. I want the failure to carry the main menu's current panel and the notices along with the sentence that says what went wrong.

The refusal test has the mirror problem. It searches the notices for the expected text, and when nothing matches, the report is about a collection and a filter. It does not say which panel the menu is on, which is the first thing to ask when StartBattle was supposed to be refused. The same description of the menu suits this check, so one small helper serves both. The condition remains a search for the same text in the same notices.

The fleet loop is weaker in two ways. It asserts inside the foreach, so the first bad player ends the test and the others are never looked at, and neither assertion says which player it was on. Suppose there are two players, the first with a fleet worth 700 and the second with four ships worth 1000. At present the range check fails with the value 1000 and the bounds 1 and 800, and nothing points at the second player. With the problems collected first, the failure reads "Bad fleets: player 2 has 4 ships worth 1000 prestige, not 1 to 800".

The other weakness is that the loop proves nothing when playerList is empty. With zero players the body never runs, both assertions are skipped, and the test goes on as if every fleet were fine. The comment promises that every player gets a generated fleet, and a battle without players should not satisfy that. Counting the players as they are visited gives me the number for the messages and also something to assert on afterwards, so an empty list fails with its own sentence.

I have to keep the limits exactly as they are. The present code demands a size above zero and a sum from 1 to 800 with both ends included, so the complements are a size of zero or less, and a sum below 1 or above 800. A fleet worth exactly 800 still passes and one worth 801 still fails. A player without ships is recorded and skipped before the sum is taken, which keeps the present order: today the size assertion also stops the test before ToArray is reached.

For the options the missing piece is the subject and the moment. The fog-of-war flag is checked twice, once while the options menu is open and once after Restart, and both failures look the same apart from the line number. They mean different things: the first says the option never took effect, the second that it was probably not stored or not read back. The music value 0.25 is also compared on both sides of the restart. A message with the option name and the moment separates the two at a glance.

Suppose the music volume comes back as 1 after the restart. The present equality reports an expected 0.25 and an actual 1, with no word about music. The new message is "Music is '1' after the restart, expected '0.25'". For water quality, which is expected to be 0, a wrong value of 2 gives "WaterQuality is '2' after the restart, expected '0'", so a bare pair of integers is no longer all there is to go on.

I considered passing a hand-written message to Assert.True at each option, but then each one has to repeat the expected and actual values, and they drift apart easily. Assert.Equal does not help either, since the overloads used here take no message of mine. A generic helper that takes the option name, both values and the moment keeps each check on one line. Both arguments share one type parameter, so the compiler settles on a common type as it does for a generic equality assertion, and object.Equals then compares two values of that type. The comparison stays exact, with no tolerance for the floats.

The menu helper needs some care about when it reads the views. If I built its text at every call, a passing test would also query BFNoticeView and the visual state for nothing, and a problem in that lookup could break a check that is otherwise fine. So it returns at once when the condition holds and collects the panel and the notices only on failure. When there are no notices the brackets in the message are simply empty, which is itself informative: the command was not refused with an explanation.

The check that the main menu is no longer hidden once the options menu has closed goes through the same helper, because the current panel helps there too. The check that the main menu is closed after the map has loaded is different. By then a battle is running, and I do not want to depend on the notice view still being available, so a plain message that mentions MapMidway is enough. The localisation check on "bOk" already compares two readable strings and stays as it stands.

Everything stays within the test class, and the only new import is the generic collections namespace for the list of bad fleets. The helpers are private, so nothing else can come to rely on them. There is no separate test to write for the messages. What needs to be confirmed is that the existing cases still pass, and that temporarily expecting a wrong value, such as a lower prestige ceiling, produces a sentence naming the right player or option.

@@ -4,6 +4,7 @@
  * returns one panel up. A battle starts only from a battle panel, and the options survive a
  * restart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using UnityEngine;
@@ -50,7 +51,9 @@
         Boot();
         // From the first panel, StartBattle only posts the invalid-selection notice.
         Ui("BFMainMenu.StartBattle");
-        Assert.Contains(View<BFNoticeView>().Notices, n => n.Message.Contains("Invalid selection."));
+        CheckMenu(
+            View<BFNoticeView>().Notices.Any(n => n.Message.Contains("Invalid selection.")),
+            "StartBattle from the first panel posted no invalid-selection notice");
     }
 
     [Fact]
@@ -61,7 +64,7 @@
         Ui("BFMainMenu.PrestigePoints 800");
         Ui("BFMainMenu.StartBattle");
         BFLevelMenu levels = View<BFLevelMenu>();
-        Assert.True(levels.IsOpen);
+        CheckMenu(levels.IsOpen, "StartBattle from the quick battle panel did not open the level menu");
         // Without a filter, the level menu lists every battle map.
         Assert.Equal(SceneSetup.BattleMaps.Length, levels.LevelsFiltered.Length);
 
@@ -74,13 +77,28 @@
         Ui("BFLevelMenu.Close");
 
         Assert.Equal("MapMidway", Application.loadedLevelName);
-        // A quick battle gives every player a generated fleet within the 800 prestige.
+        // A quick battle gives every player a generated fleet within the 800 prestige. All players
+        // are looked at before the check, so one failure lists every bad fleet.
+        List<string> badFleets = new List<string>();
+        int players = 0;
         foreach (PlayerStats player in Globals.Instance.playerList)
         {
-            Assert.True(player.playerShips.size > 0);
-            Assert.InRange(player.playerShips.ToArray().Sum(s => (int)s.objectPrestigeValue), 1, 800);
+            players++;
+            int ships = player.playerShips.size;
+            if (ships <= 0)
+            {
+                badFleets.Add($"player {players} has no ships");
+                continue;
+            }
+            int prestige = player.playerShips.ToArray().Sum(s => (int)s.objectPrestigeValue);
+            if (prestige < 1 || prestige > 800)
+            {
+                badFleets.Add($"player {players} has {ships} ships worth {prestige} prestige, not 1 to 800");
+            }
         }
-        Assert.False(View<BFMainMenu>().IsOpen);
+        Assert.True(players > 0, "The quick battle on MapMidway has no players to check");
+        Assert.True(badFleets.Count == 0, "Bad fleets: " + string.Join("; ", badFleets));
+        Assert.False(View<BFMainMenu>().IsOpen, "The main menu is still open after MapMidway loaded");
     }
 
     [Fact]
@@ -95,21 +113,42 @@
         Ui("BFOptionsMenu.Quality Fast");
         Ui("BFOptionsMenu.Music 0.25");
         Ui("BFOptionsMenu.Language German");
-        Assert.False(Globals.Instance.useFOWEffect);
-        Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
+        CheckOption("FowEffect", false, Globals.Instance.useFOWEffect, "with the options menu open");
+        CheckOption("Music", 0.25f, MasterAudio.PlaylistMasterVolume, "with the options menu open");
         Ui("BFOptionsMenu.Close");
-        Assert.False(View<BFMainMenu>().IsHidden);
+        CheckMenu(!View<BFMainMenu>().IsHidden, "The main menu is still hidden after the options closed");
 
         // Restart boots again, so the values below come from what the options menu stored.
         Restart();
 
         Globals globals = Globals.Instance;
-        Assert.False(globals.useFOWEffect);
+        CheckOption("FowEffect", false, globals.useFOWEffect, "after the restart");
         // Water quality Low is stored as 0.
-        Assert.Equal(0, globals.waterQuality);
-        Assert.Equal((int)GraphicsQuality.Fast, globals.deviceQualityLevel);
-        Assert.Equal(0.25f, globals.musicVolume);
-        Assert.Equal("German", View<BFOptionsMenu>().Language);
+        CheckOption("WaterQuality", 0, globals.waterQuality, "after the restart");
+        CheckOption("Quality", (int)GraphicsQuality.Fast, globals.deviceQualityLevel, "after the restart");
+        CheckOption("Music", 0.25f, globals.musicVolume, "after the restart");
+        CheckOption("Language", "German", View<BFOptionsMenu>().Language, "after the restart");
         Assert.Equal("OK", Mvvm.LocalizationService.Instance.Get("bOk"));
     }
+
+    // Fails with the panel the main menu is on and the posted notices, since a refused command
+    // leaves its reason there. Both are read only when the check fails.
+    private void CheckMenu(bool condition, string problem)
+    {
+        if (condition)
+        {
+            return;
+        }
+        MainMenuVisualStates panel = View<BFMainMenu>().VisualState;
+        string notices = string.Join("; ", View<BFNoticeView>().Notices.Select(n => n.Message));
+        Assert.True(condition, $"{problem}. Main menu panel: {panel}. Notices: [{notices}]");
+    }
+
+    // Compares exactly, and names the option and the moment at which its value was wrong.
+    private static void CheckOption<T>(string option, T expected, T actual, string moment)
+    {
+        Assert.True(
+            object.Equals(expected, actual),
+            $"{option} is '{actual}' {moment}, expected '{expected}'");
+    }
 }
